In the room screen, a match start that is already on its way can be undone by the waiting logic. The countdown keeps running and can throw the player out just before the match begins, and a start made right after entering can be launched twice. A pending start should stand, unless too few players remain, in which case waiting should resume.

UpdateMatching marks a start by setting m_matching to START and launching WaitMasterStart, which waits one second before calling StartGameIfHost. Only the launch guard in the method respects that mark. The subtraction from m_waitTime sits outside the master branch, so it goes on every frame, and at zero or below ClickStartMatching runs and the player leaves. Separately, the coroutine that settles the map index ends by assigning READY whatever the phase is, which wipes out a START set during its own one-second wait.

Two cases show the effect. Suppose enough players arrive when m_waitTime is 0.5. Today the phase becomes START, the countdown reaches zero about half a second later, and ClickStartMatching runs before the one-second wait is over. With the new logic m_waitTime stays at 0.5 and StartGameIfHost is reached. Now suppose the master finds enough players in the very first frame. Today the start is launched at about 0 seconds, the phase falls back to READY at about 1 second, and the next UpdateMatching launches WaitMasterStart again, so StartGameIfHost is called at roughly 1 and 2 seconds. With the new logic the phase remains START and there is one call.

I make START an early exit in UpdateMatching, ahead of both the player check and the countdown, and I also return right after launching, so the launching frame cannot expire the timer either. Topping up m_waitTime when a start begins would be the other obvious route, but it needs an invented number of seconds and would still let the timer race a slow start. The assignment of READY gets a condition, because without it the hold would be lifted again after the first second. The same hold covers guests, since their start path probably sets START as well; PlayerManager calls HandleGuestStart for that.

Holding the countdown has a cost: a start that never happens would leave the master waiting with no timeout. The case I can recognise here is players leaving during the one-second wait. WaitMasterStart therefore checks HasEnoughPlayers again, and if it is false it goes back to READY and skips StartGameIfHost. The countdown then resumes from where it stopped, and a later arrival can trigger a fresh start. That is a visible difference, because today the host call is made regardless of who left. Whether StartGameIfHost can decline for some other reason still has to be checked, as the timer no longer rescues that situation.

A test should pin four things: a start with little time left does not reach ClickStartMatching; a start in the first second calls StartGameIfHost once; a drop below the required players during the wait returns to READY with m_waitTime unchanged; and with no start pending the countdown still expires and leaves, for master and guest alike. The summary at the top of the file says the countdown runs each frame, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Runs the pre-game room screen. Start loads the UI textures, builds the map entries, swaps in the
  * room skybox, spawns the local soldier over the network and starts WaitInRoom, which settles the
- * map index after one second and marks matching READY. Each frame, Update counts down m_waitTime;
+ * map index after one second and marks matching READY, unless a start is already pending. Each
+ * frame without a pending start, Update counts down m_waitTime;
  * on the master it starts the game once enough players are present, and when the countdown runs
  * out it leaves through ClickStartMatching. Guests start through WaitGuestStart, which reads the
  * MapType room property before calling GameState.StartMap. StartMap restores the skybox, resets
@@ -238,22 +239,19 @@
 	void UpdateMatching()
 	{
 		m_playerCount = PlayerManager.inst.GetPlayerCount();
-		bool bMaster = PlayerManager.inst.IsLocalMaster();
-		if (bMaster)
-		{
-			// The START guard ensures WaitMasterStart is launched once.
-			if (m_matching != MATCHTYPE.START)
-			{
-				if (PlayerManager.inst.HasEnoughPlayers())
-				{
-					Debug.Log("UpdateMatching = " + m_matching);
-					m_matching = MATCHTYPE.START;
-					StartCoroutine(WaitMasterStart());
-				}
-			}
-		}
-
-		// The countdown runs for master and guests alike.
+
+		// A pending start is neither launched again nor cut off by the countdown.
+		if (m_matching == MATCHTYPE.START) return;
+
+		if (PlayerManager.inst.IsLocalMaster() && PlayerManager.inst.HasEnoughPlayers())
+		{
+			Debug.Log("UpdateMatching = " + m_matching);
+			m_matching = MATCHTYPE.START;
+			StartCoroutine(WaitMasterStart());
+			return;
+		}
+
+		// Without a pending start, the countdown runs for master and guests alike.
 		m_waitTime -= Time.deltaTime;
 		if (m_waitTime <= 0f)
 		{
@@ -405,13 +403,25 @@
 			PlayerManager.inst.SetMapType(randmap);
 		}
 
-		// Set only after the one-second wait, once the map index is settled.
-		m_matching = MATCHTYPE.READY;
+		// Reached only after the one-second wait, once the map index is settled. A start launched
+		// during that wait keeps START, because READY would let it be launched again.
+		if (m_matching != MATCHTYPE.START)
+		{
+			m_matching = MATCHTYPE.READY;
+		}
 	}
 	
 	IEnumerator WaitMasterStart()
 	{
 		yield return new WaitForSeconds(1f);
+
+		// Players can leave during the wait. Back at READY, the countdown resumes and a new start
+		// is possible once enough players are present.
+		if (PlayerManager.inst.HasEnoughPlayers() == false)
+		{
+			m_matching = MATCHTYPE.READY;
+			yield break;
+		}
 		
 		GameState.Instance.StartGameIfHost();
 	}
